The vendor tests cover the happy paths but leave several parts of the advance bookkeeping unchecked. Nothing pins the amount written to a cheque's bank record when a vendor is added. Nothing checks that a failed vendor add saves nothing, or what a cheque-only advance does on a second branch. The renewal balance is never checked without verified deliveries, and a fresh branch's contract list is never checked. Deactivating several branches in one post is not covered either. These cases should be covered so that changes to the vendor controller cannot quietly break contracts and payments.

The test class drives the vendors controller through posted forms. The F helper builds the whole vendor form, and Add posts it to AddNewVendor. Each test then checks the rows that land in the database. The checks so far follow the main flows: listing, a cheque-only advance, a "Both" advance, second branches, editing, renewal, option lists and deactivation. Within those flows several outcomes that matter for money are never asserted. That is where I want to add coverage. I do not want to loosen or rewrite what is already there.

In ChequeAndBothAdvances the cheque-only vendor is checked only for its CASH_DATE and bank name. The "Both" vendor is checked only for the bank id its payment shares with the bank record. Neither record's AMOUNT is asserted, and neither is the cash half of "Both". The form posts cheque_Amnt 700 and Advance_pyment 5000. The Renew test already expects a 700 bank record when a contract switches to cheque. So I expect each cheque record here to carry 700 and the single payment row to carry 5000. I also assert the CASH_DATE of the "Both" cheque, 2024-02-01, because the form posts one cash_date for every payment type.

NewVendorsAreListed adds one vendor of type 3 and one of type 1, both paying in cash. The test proves only a single payment row. A cash advance should not touch the bank records at all, so I assert that BANK_RECORDS is empty there. This is the counterpart of the cheque test, and it catches a controller that starts writing bank rows for every payment type.

The SecondBranches test shows that a failing AddVendorBranch leaves nothing behind. It returns a ViewResult with a null Model, and neither the branch nor the CNIC change survives. AddNewVendor has no such test, even though it writes a vendor, a branch and a payment in one action. I add FailedAddSavesNothing. It posts a type 1, cash vendor with an empty Advance_pyment and a photo, so every table the add touches would have something to write. It expects the same null-model view and no VENDOR, VENDOR_BRANCH or PYMENT rows. I read the rows through Db() so the assertions look past the cached context, as the existing failure checks do. It then runs a normal Add and expects the usual redirect to PrintVendorContract1, so one failed post cannot wedge the controller. I do not assert the ids after the failure, because a rolled-back insert may or may not use up an identity value depending on the store.

Branch forms are built the same way in two places: F for the fields, then Vendor_ID set to "1". I am about to need this a third time, so I add a small Branch helper beside F and Add. I use it in the SecondBranches loop and for the bad form. This keeps the posted fields exactly as before. Branch returns F's collection with Vendor_ID added, and the test then sets CNIC and Advance_pyment on it as it did. The existing assertions stay as they are.

With the helper in place I add BranchChequeAdvance. The main vendor is type 3, so it writes no payment row. A type 1 branch with pyment_type "2" should then behave like a cheque-only vendor: no payment row, and one bank record with cheque number "CChq", amount 700 and cash date 2024-02-01. The controller probably shares the advance handling between the add and branch actions. A test on the branch path keeps that sharing honest if the two ever diverge.

The Renew test checks PreviousBalance only once. It uses one verified entry of 100 at rate 10 and one unverified entry, and the result is 5000 − 1000 = 4000. That single point cannot tell "advance less verified weight × rate" from some other formula that happens to give 4000. In RenewBalance I first check that a fresh branch with no deliveries shows the full 5000. Then I add an unverified entry of 100 at 10, and the balance should still be 5000 because unverified entries are ignored. Then I add a verified entry of 50 at 12, and the balance should drop by 600 to 4400. These numbers follow directly from the rule that the comment in Renew states.

To avoid repeating the cast chain I read the balance through a local lambda inside that test. I keep it local rather than adding another class-level helper, because only this test uses it. Renew itself stays untouched. Its single inline read is already clear.

OptionLists sets CONTRACT_NO to 3 by hand before checking GetVendorsContractByID. So it never shows what a branch that was never renewed offers. The Renew test implies a new branch starts at contract 1: one renewal takes it to 2, and the payments carry contract numbers 1 and 2. So before the manual change I assert that branch 1 yields exactly "<option value='1'>1</option>". This pins the lower end of the countdown, where an off-by-one would show up first.

DeactiveVendors posts a single key, "Dv1", on the request form and checks that only that branch goes inactive. The form may well carry several such keys when a user ticks more than one branch. In DeactivateSeveral I post "Dv1" and "Kept2", since the second vendor's branch gets id 2 in a fresh database. I expect the same redirect to the Setting controller and both IS_ACTIVE values false. Posted and Form are used exactly as in the existing test, with Form given two pairs just as F gives it many.

I considered other cases and left them out, because the current lines give me no grounded expectation for them. One is getImage with an id that does not exist: it could return a not-found result or throw. Another is how DeactiveVendors() lists branches after deactivation. The third is what an edit to "Both" does. Asserting guesses there would make the suite brittle rather than stronger.

For example, take a vendor "Chq" posted with pyment_type "2". Today the test checks only its CASH_DATE of 2024-02-01 and its bank name id 1. With the new checks, its bank record must also have AMOUNT 700. For "Both", the single payment must have ADVANCE_AMOUNT 5000 and its bank record AMOUNT 700. For RenewBalance, the three reads must give 5000, 5000 and 4400. Under Renew's present data only 4000 was ever checked.

All new tests run against a fresh database from TestBase, like the rest of the class. The route and bank seeded in the constructor make "1" a valid RouteID and Bank_ID. Nothing in the new tests depends on run order. No existing assertion is removed or weakened, and the refactor of the SecondBranches forms posts byte-for-byte the same fields. So the existing cases keep their meaning while the new ones cover the money paths that were open before.

@@ -45,6 +45,14 @@
         static ActionResult Add(string name, string type, string pay, HttpPostedFileBase file = null, string waste = "0")
             => new VendorsController().AddNewVendor(F(name, type, pay, waste), file);
 
+        // A branch form for the first vendor, as the branch page posts it.
+        static FormCollection Branch(string name, string type, string pay)
+        {
+            FormCollection f = F(name, type, pay);
+            f["Vendor_ID"] = "1";
+            return f;
+        }
+
         [Fact]
         public void NewVendorsAreListed()
         {
@@ -57,6 +65,8 @@
             Assert.Equal(new[] { "Alpha", "Zeta" }, list.Select(b => b.VBNAME));
             Assert.Equal(0, list[1].MONTHLY_WASTE);
             Assert.Equal(5000m, db.PYMENTs.Single().ADVANCE_AMOUNT);
+            // Cash advances write no bank record.
+            Assert.Empty(db.BANK_RECORDS);
             Assert.Equal(new byte[] { 1, 2, 3 }, ((FileContentResult)new VendorsController().getImage(list[0].VENDOR_ID.Value)).FileContents);
             // A vendor saved without a photo has no image to serve.
             Assert.IsType<HttpNotFoundResult>(new VendorsController().getImage(list[1].VENDOR_ID.Value));
@@ -71,6 +81,26 @@
             Add("Both", "1", "3");
             Assert.Equal(new DateTime(2024, 2, 1), db.BANK_RECORDS.Single(b => b.CHEQUE_NO == "CChq" && b.BANK_NAME_ID == 1).CASH_DATE);
             Assert.Equal(db.BANK_RECORDS.Single(b => b.CHEQUE_NO == "CBoth").BANK_ID, db.PYMENTs.Single().BANK_ID);
+            // Each cheque records the posted cheque amount; the cash half of "Both" records the advance.
+            Assert.Equal(700m, db.BANK_RECORDS.Single(b => b.CHEQUE_NO == "CChq").AMOUNT);
+            Assert.Equal(700m, db.BANK_RECORDS.Single(b => b.CHEQUE_NO == "CBoth").AMOUNT);
+            Assert.Equal(new DateTime(2024, 2, 1), db.BANK_RECORDS.Single(b => b.CHEQUE_NO == "CBoth").CASH_DATE);
+            Assert.Equal(5000m, db.PYMENTs.Single().ADVANCE_AMOUNT);
+        }
+
+        [Fact]
+        public void FailedAddSavesNothing()
+        {
+            FormCollection bad = F("Bad", "1", "1");
+            bad["Advance_pyment"] = "";
+            // An empty advance fails the whole add, so neither the vendor, its branch nor a payment
+            // is saved.
+            Assert.Null(((ViewResult)new VendorsController().AddNewVendor(bad, new Photo())).Model);
+            Assert.Empty(Db().VENDORs);
+            Assert.Empty(Db().VENDOR_BRANCH);
+            Assert.Empty(Db().PYMENTs);
+            // A failed add does not stop the next one.
+            Assert.Equal("PrintVendorContract1", ((RedirectToRouteResult)Add("Good", "1", "1")).RouteValues["action"]);
         }
 
         [Fact]
@@ -79,16 +109,13 @@
             Add("Main", "3", "1");
             foreach (string type in new[] { "3", "1" })
             {
-                FormCollection f = F("Br" + type, type, "1");
-                f["Vendor_ID"] = "1";
-                new VendorsController().AddVendorBranch(f, null);
+                new VendorsController().AddVendorBranch(Branch("Br" + type, type, "1"), null);
             }
             Assert.Equal(new[] { "Main", "Br3", "Br1" }, db.VENDOR_BRANCH.Where(b => b.VENDOR_ID == 1).Select(b => b.VBNAME));
             // Only the type 1 branch, the third row, gets a payment.
             Assert.Equal(3, db.PYMENTs.Single().V_BRANCH_ID);
 
-            FormCollection bad = F("Bad", "1", "1");
-            bad["Vendor_ID"] = "1";
+            FormCollection bad = Branch("Bad", "1", "1");
             bad["CNIC"] = "changed";
             bad["Advance_pyment"] = "";
             // An empty advance fails the whole add, so neither the branch nor the CNIC change is
@@ -96,6 +123,17 @@
             Assert.Null(((ViewResult)new VendorsController().AddVendorBranch(bad, null)).Model);
             Assert.Equal(3, Db().VENDOR_BRANCH.Count());
             Assert.Null(Db().VENDORs.Find(1).CNIC);
+        }
+
+        [Fact]
+        public void BranchChequeAdvance()
+        {
+            Add("Main", "3", "1");
+            new VendorsController().AddVendorBranch(Branch("Chq", "1", "2"), null);
+            // A cheque-only branch advance, like a vendor's, adds a bank record but no payment row.
+            Assert.Empty(db.PYMENTs);
+            Assert.Equal(700m, db.BANK_RECORDS.Single(b => b.CHEQUE_NO == "CChq").AMOUNT);
+            Assert.Equal(new DateTime(2024, 2, 1), db.BANK_RECORDS.Single().CASH_DATE);
         }
 
         [Fact]
@@ -156,6 +194,23 @@
         }
 
         [Fact]
+        public void RenewBalance()
+        {
+            Add("Rb", "1", "1");
+            Func<object> balance = () => ((ViewResult)new VendorsController().RenewContract(1)).ViewData["PreviousBalance"];
+            // With no deliveries the whole 5000 advance is still owed.
+            Assert.Equal(5000m, balance());
+            db.VENDOR_ROUTE_ENTRY.Add(new VENDOR_ROUTE_ENTRY { V_BRANCH_ID = 1, V_WEIGHT = 100, RATE = 10, IS_VERIFY = false });
+            db.SaveChanges();
+            // An unverified entry leaves the balance alone.
+            Assert.Equal(5000m, balance());
+            db.VENDOR_ROUTE_ENTRY.Add(new VENDOR_ROUTE_ENTRY { V_BRANCH_ID = 1, V_WEIGHT = 50, RATE = 12, IS_VERIFY = true });
+            db.SaveChanges();
+            // A verified entry of 50 × 12 takes 600 off.
+            Assert.Equal(4400m, balance());
+        }
+
+        [Fact]
         public void OptionLists()
         {
             Add("Bee<i>", "1", "1");
@@ -163,6 +218,8 @@
             // Names are HTML-encoded and followed by a space.
             Assert.EndsWith("'>Ant </option><option value='1'>Bee&lt;i&gt; </option>", new VendorsController().AllVendorsByRouteID(1));
             Assert.Equal("<option value='1'>Bee&lt;i&gt; </option>", new VendorsController().GetAllVendorsByRouteID(1, 1));
+            // A branch that was never renewed offers only its first contract.
+            Assert.Equal("<option value='1'>1</option>", new VendorsController().GetVendorsContractByID(1));
             db.VENDOR_BRANCH.Find(1).CONTRACT_NO = 3;
             db.SaveChanges();
             // Contract numbers run from the current one down to 1.
@@ -184,5 +241,16 @@
             // Deactivating a branch keeps the vendor's image.
             Assert.Equal(3, Db().VENDORs.Find(1).IMAGE.Length);
         }
+
+        [Fact]
+        public void DeactivateSeveral()
+        {
+            Add("Dv", "3", "1");
+            Add("Kept", "3", "1");
+            // Every key on the posted form names a branch, so one post can deactivate both.
+            var c = Posted(new VendorsController(), Form("Dv1", "1", "Kept2", "1"));
+            Assert.Equal("Setting", ((RedirectToRouteResult)c.DeactiveVendors(new FormCollection())).RouteValues["controller"]);
+            Assert.Equal(new bool?[] { false, false }, Db().VENDOR_BRANCH.Select(b => b.IS_ACTIVE));
+        }
     }
 }
